Saving several notifications together has no support today. A caller must save them one at a time, and each row is validated only just before it is written. An invalid third row is therefore discovered after the first two have already gone to the database, and problems in later rows stay hidden.

We want to save a whole notifications table as one unit, either inside the caller's transaction or on just the caller's open connection. Nothing is written unless every row is valid, all messages come back together, and the caller receives the key of each saved row. Rows marked deleted are ignored. Single-row saves behave as before.

The class offers writes for exactly one row at a time. Both InsertRow forms and both UpdateRow forms create a clsNotificationsValidate, call ValidateNotifications on the single row they receive, and go on to the data layer only when that returns true. SaveRow picks between them by testing whether lngPKNotifications is above zero. That is sound for one row, but it fixes the order of work for anyone with several: validate, write, validate, write.

Take a table of three rows with keys 7, 0 and -1, where the third breaks a validation rule. A caller looping over the transactional SaveRow today updates row 7, inserts the second row, and only then gets false for the third. Two statements have already run on the transaction and the caller has to undo them. If the first row is also invalid and the loop stops at the first false, the user sees only the first row's messages, fixes them, and then meets the third row's messages on the next attempt.

Keys are the other awkward point. The comment in the plain SaveRow says that rintPKRowJustInserted is never written on the update path, so a caller passing 0 for the row with key 7 still reads 0. For one row that is easy to work around. For a mixed table the caller has to repeat the key rule itself to know which value to trust. I leave SaveRow as it is here, because callers may rely on it, and give the table-level save its own way of reporting keys.

What I want is a SaveRows that works in two clear phases: validate every row without stopping at the first failure, then write every row. With the three-row example it returns false, the message list holds whatever the validator reported for any of the rows, and neither an update nor an insert is issued. With a valid table of keys 7 and 0, where the data layer hands back 12 for the insert, the returned list is 7 then 12, in table order.

The tempting shortcut is a loop in SaveRows that calls the existing SaveRow after a validation pass. That would validate each row twice, and any message the validator adds even for an accepted row would probably appear twice in rlsBLLMessage. So the write phase goes straight to the data-layer UpdateRow and InsertRow overloads that take the connection and transaction, the same calls the transactional single-row methods already make.

Once validation and writing are separate, I don't want two opinions about what a valid row is. A small private ValidateRow creates the validator and runs it, and the four single-row writes use it as well as the table save. They still validate before touching the database, pass the same message list and return false on failure. The key rule gets the same treatment in IsStoredRow, used by both SaveRow forms and the table save, so "above zero means update" is written once.

There are two forms because there are two kinds of caller. One already has a SqlTransaction that covers other work, and its form must neither commit nor roll back. The other just wants the notifications saved together. I can't give that one a form with no connection at all: a shared transaction needs a connection, and nothing in the lines I am working with offers one. So the second form takes the caller's open connection and manages a transaction of its own.

In that second form the transaction starts only after validation has passed, so a rejected table never opens one. Commit is called only when every write reports true. Every other way out, whether a false from the data layer or an exception, reaches the finally block, where disposing an uncommitted SqlTransaction rolls it back. I prefer that to an explicit Rollback in each branch, because Rollback can itself throw if the server has already ended the transaction, and that would hide the real error. The connection stays open, since the caller owns it.

In the caller's-transaction form, a false return can mean two things. If validation failed, nothing was written. If a data-layer write returned false, the rows before it are already on the transaction, and the loop stops there. The method can't undo those safely without deciding the fate of the caller's other work, so the comment says plainly that the caller must roll back on false.

The key list is only assigned when the whole save succeeds. Building it locally and then assigning it means a caller never holds keys for rows that were rolled back, and it mirrors InsertRow, where a validation failure leaves the incoming key untouched. For the form with its own transaction the assignment comes after Commit, so a failing commit doesn't publish keys either.

Deleted rows need a decision. Reading a column's current value from a DataRow in the Deleted state throws, so passing such a row to the validator would probably fail the whole save with an unhelpful exception. Deleting them would need a data-layer delete that joins the transaction, and I don't know that one exists. I skip them and say so in the comment. Unchanged rows are still written, because SaveRow also writes whatever it is handed without consulting RowState. An empty table returns true with an empty key list.

The rows are copied into a list before anything else happens. If the data layer changes row states or touches the table while writing, a loop directly over the Rows collection could break, whereas the copied list stays stable. Each write also gets a fresh clsDALNotifications, as every single-row call does today, so I make no assumption about whether one instance can be reused. Using DataRow and DataRowState needs the System.Data namespace, which joins the usings.

One thing still has to be checked in the dataset: how new rows get their provisional keys. If lngPKNotifications auto-increments upwards from zero, a second new row in the same table would carry key 1 and be taken for an update. A negative seed, giving -1, -2 and so on, works with the existing rule. I don't switch to RowState to tell new from stored, because a caller may legitimately build a fresh row holding an existing key, and SaveRow treats that as an update. The method comment states the requirement instead.

Tests should pin down the ordering first: with a valid row followed by two invalid ones, the result is false, the table in the database is unchanged, and messages from both bad rows are present. Next, a mixed valid table should return the existing key and the new key in order. For the form with its own transaction, a failure on the second write should leave the first row unwritten and the connection still open. A deleted row among valid ones should be passed over and add no key. Finally, the single-row methods deserve a check that an invalid row still gives false and a valid one is still written.

@@ -1,14 +1,20 @@
 /*
- * Wraps the data layer for Notifications rows. Each public method creates its own
- * clsDALNotifications, and each write method also creates a clsNotificationsValidate. It forwards
- * its arguments to the matching data-layer call and returns that call's bool. Inserts and updates
- * validate first and reach the database only when validation returns true, with any messages
- * collected in the caller's rlsBLLMessage list. SaveRow chooses between those update and insert
- * paths. Each write has a plain form and a form that carries the caller's SqlConnection and
- * SqlTransaction down to the data layer. No state is kept between calls, and exceptions are
- * rethrown to the caller.
+ * Wraps the data layer for Notifications rows. Reads, deletes and single-row writes forward their
+ * arguments to the matching clsDALNotifications call and return that call's bool. Inserts and
+ * updates validate first and reach the database only when validation returns true, with any
+ * messages collected in the caller's rlsBLLMessage list. SaveRow chooses between those update and
+ * insert paths. Each single-row insert, update and save has a plain form and a form that carries
+ * the caller's SqlConnection and SqlTransaction down to the data layer.
+ *
+ * SaveRows saves a whole table as one unit. It validates every row before it writes the first one,
+ * so one call collects the messages of all rows and an invalid row keeps the others from being
+ * written. One form joins the caller's transaction, the other runs its own transaction on the
+ * caller's open connection.
+ *
+ * No state is kept between calls, and exceptions are rethrown to the caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -133,10 +139,9 @@
         {
             bool blnFunctionReturn = true;
             clsDALNotifications objNotifications = new clsDALNotifications();
-            clsNotificationsValidate objNotificationsValidate = new clsNotificationsValidate();
-            try
-            {
-                if (objNotificationsValidate.ValidateNotifications(vdrNotifications, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrNotifications, ref rlsBLLMessage))
                 {
                     // rintPKRowJustInserted is passed on by ref so the data layer can hand back
                     // the key of the new row.
@@ -169,10 +174,9 @@
         {
             bool blnFunctionReturn = true;
             clsDALNotifications objNotifications = new clsDALNotifications();
-            clsNotificationsValidate objNotificationsValidate = new clsNotificationsValidate();
-            try
-            {
-                if (objNotificationsValidate.ValidateNotifications(vdrNotifications, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrNotifications, ref rlsBLLMessage))
                 {
                     blnFunctionReturn = objNotifications.InsertRow(vdrNotifications, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -202,10 +206,9 @@
         {
             bool blnFunctionReturn = true;
             clsDALNotifications objNotifications = new clsDALNotifications();
-            clsNotificationsValidate objNotificationsValidate = new clsNotificationsValidate();
-            try
-            {
-                if (objNotificationsValidate.ValidateNotifications(vdrNotifications, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrNotifications, ref rlsBLLMessage))
                 {
                     blnFunctionReturn = objNotifications.UpdateRow(vdrNotifications);
                 }
@@ -236,10 +239,9 @@
         {
             bool blnFunctionReturn = true;
             clsDALNotifications objNotifications = new clsDALNotifications();
-            clsNotificationsValidate objNotificationsValidate = new clsNotificationsValidate();
-            try
-            {
-                if (objNotificationsValidate.ValidateNotifications(vdrNotifications, ref rlsBLLMessage))
+            try
+            {
+                if (ValidateRow(vdrNotifications, ref rlsBLLMessage))
                 {
                     blnFunctionReturn = objNotifications.UpdateRow(vdrNotifications, ref rcnn, ref rtrn);
                 }
@@ -272,7 +274,7 @@
             {
                 // On the update path rintPKRowJustInserted is never written. A caller that passed
                 // 0 and saved an existing row with key 7 still reads 0 afterwards.
-                if (vdrNotifications.lngPKNotifications > 0)
+                if (IsStoredRow(vdrNotifications))
                 {
                     blnFunctionReturn = UpdateRow(vdrNotifications, ref rlsBLLMessage);
                 }
@@ -304,7 +306,7 @@
             {
                 // The connection and transaction go to whichever path runs, so both an update and
                 // an insert join the caller's transaction. This method does not commit either one.
-                if (vdrNotifications.lngPKNotifications > 0)
+                if (IsStoredRow(vdrNotifications))
                 {
                     blnFunctionReturn = UpdateRow(vdrNotifications, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -322,6 +324,102 @@
             {
                 blnFunctionReturn = false;
                 throw ex;
+            }
+            return blnFunctionReturn;
+        }
+        
+        /// <summary>
+        /// Saves all rows of the table as one unit inside the caller's transaction. Every row is
+        /// validated before the first one is written, so rlsBLLMessage receives the messages of all
+        /// rows, and a single invalid row means that nothing is written. Each row follows the key
+        /// rule of SaveRow, so new rows must carry keys of zero or below. Rows marked deleted are
+        /// passed over.
+        /// On success rlsPKRowsSaved is replaced by a list with one key per saved row, in table
+        /// order. Otherwise it keeps its incoming value.
+        /// Nothing here commits or rolls back. When a write fails, earlier rows of the table are
+        /// already on the transaction, so the caller must roll back on a false return.
+        /// </summary>
+        public bool SaveRows(dstNotifications.tblNotificationsDataTable vdtNotifications, ref System.Collections.Generic.List<int> rlsPKRowsSaved, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnFunctionReturn = true;
+            System.Collections.Generic.List<int> lsPKRowsSaved = new System.Collections.Generic.List<int>();
+            try
+            {
+                System.Collections.Generic.List<dstNotifications.tblNotificationsRow> lsNotifications = GetRowsToSave(vdtNotifications);
+                if (ValidateRows(lsNotifications, ref rlsBLLMessage))
+                {
+                    blnFunctionReturn = WriteRows(lsNotifications, ref lsPKRowsSaved, ref rcnn, ref rtrn);
+                    if (blnFunctionReturn)
+                    {
+                        rlsPKRowsSaved = lsPKRowsSaved;
+                    }
+                }
+                else
+                {
+                    blnFunctionReturn = false;
+                }
+            }
+            catch (SqlException sex)
+            {
+                blnFunctionReturn = false;
+                throw sex;
+            }
+            catch (Exception ex)
+            {
+                blnFunctionReturn = false;
+                throw ex;
+            }
+            return blnFunctionReturn;
+        }
+        
+        /// <summary>
+        /// Saves all rows of the table under the same rules, but in a transaction of its own on the
+        /// caller's connection. The connection must be open and is left open. The transaction
+        /// starts only after every row has passed validation, and it is committed only when every
+        /// write succeeds. A false return or an exception leaves the stored rows as they were.
+        /// </summary>
+        public bool SaveRows(dstNotifications.tblNotificationsDataTable vdtNotifications, ref System.Collections.Generic.List<int> rlsPKRowsSaved, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn)
+        {
+            bool blnFunctionReturn = true;
+            SqlTransaction trnNotifications = null;
+            System.Collections.Generic.List<int> lsPKRowsSaved = new System.Collections.Generic.List<int>();
+            try
+            {
+                System.Collections.Generic.List<dstNotifications.tblNotificationsRow> lsNotifications = GetRowsToSave(vdtNotifications);
+                if (ValidateRows(lsNotifications, ref rlsBLLMessage))
+                {
+                    trnNotifications = rcnn.BeginTransaction();
+                    blnFunctionReturn = WriteRows(lsNotifications, ref lsPKRowsSaved, ref rcnn, ref trnNotifications);
+                    if (blnFunctionReturn)
+                    {
+                        // The keys are handed over only once the rows are really stored.
+                        trnNotifications.Commit();
+                        rlsPKRowsSaved = lsPKRowsSaved;
+                    }
+                }
+                else
+                {
+                    blnFunctionReturn = false;
+                }
+            }
+            catch (SqlException sex)
+            {
+                blnFunctionReturn = false;
+                throw sex;
+            }
+            catch (Exception ex)
+            {
+                blnFunctionReturn = false;
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. This covers both a
+                // failed write and an exception.
+                if (trnNotifications != null)
+                {
+                    trnNotifications.Dispose();
+                }
             }
             return blnFunctionReturn;
         }
@@ -375,5 +473,86 @@
             }
             return blnFunctionReturn;
         }
+        
+        /// <summary>
+        /// The key rule shared by SaveRow and SaveRows. A key above zero belongs to a stored row,
+        /// and zero or below marks a new one.
+        /// </summary>
+        private bool IsStoredRow(dstNotifications.tblNotificationsRow vdrNotifications)
+        {
+            return vdrNotifications.lngPKNotifications > 0;
+        }
+        
+        /// <summary>
+        /// The one validation step that every insert, update and save goes through.
+        /// </summary>
+        private bool ValidateRow(dstNotifications.tblNotificationsRow vdrNotifications, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsNotificationsValidate objNotificationsValidate = new clsNotificationsValidate();
+            return objNotificationsValidate.ValidateNotifications(vdrNotifications, ref rlsBLLMessage);
+        }
+        
+        /// <summary>
+        /// Validates all rows and does not stop at the first invalid one, so that the caller gets
+        /// the messages of every row at once.
+        /// </summary>
+        private bool ValidateRows(System.Collections.Generic.List<dstNotifications.tblNotificationsRow> vlsNotifications, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnFunctionReturn = true;
+            foreach (dstNotifications.tblNotificationsRow drNotifications in vlsNotifications)
+            {
+                if (!ValidateRow(drNotifications, ref rlsBLLMessage))
+                {
+                    blnFunctionReturn = false;
+                }
+            }
+            return blnFunctionReturn;
+        }
+        
+        /// <summary>
+        /// Copies the rows to save into a list of their own, so that the table may change while the
+        /// rows are written. Deleted rows are left out because their values cannot be read.
+        /// </summary>
+        private System.Collections.Generic.List<dstNotifications.tblNotificationsRow> GetRowsToSave(dstNotifications.tblNotificationsDataTable vdtNotifications)
+        {
+            System.Collections.Generic.List<dstNotifications.tblNotificationsRow> lsNotifications = new System.Collections.Generic.List<dstNotifications.tblNotificationsRow>();
+            foreach (DataRow drNotifications in vdtNotifications.Rows)
+            {
+                if (drNotifications.RowState != DataRowState.Deleted)
+                {
+                    lsNotifications.Add((dstNotifications.tblNotificationsRow)drNotifications);
+                }
+            }
+            return lsNotifications;
+        }
+        
+        /// <summary>
+        /// Writes rows that have already been validated and adds the key of each one to
+        /// rlsPKRowsSaved. It stops at the first write that the data layer reports as failed.
+        /// </summary>
+        private bool WriteRows(System.Collections.Generic.List<dstNotifications.tblNotificationsRow> vlsNotifications, ref System.Collections.Generic.List<int> rlsPKRowsSaved, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            foreach (dstNotifications.tblNotificationsRow drNotifications in vlsNotifications)
+            {
+                bool blnRowWritten = true;
+                int intPKRowSaved = 0;
+                clsDALNotifications objNotifications = new clsDALNotifications();
+                if (IsStoredRow(drNotifications))
+                {
+                    intPKRowSaved = Convert.ToInt32(drNotifications.lngPKNotifications);
+                    blnRowWritten = objNotifications.UpdateRow(drNotifications, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnRowWritten = objNotifications.InsertRow(drNotifications, ref intPKRowSaved, ref rcnn, ref rtrn);
+                }
+                if (!blnRowWritten)
+                {
+                    return false;
+                }
+                rlsPKRowsSaved.Add(intPKRowSaved);
+            }
+            return true;
+        }
     }
 }
